When an upload uses a blob name that is already taken, the file is silently not stored and the caller gets null instead of an address. Callers who want the new file to win, or both files kept, have to work around this themselves. Let whoever sets up the blob service choose what uploads do with a taken name: skip as today, replace the stored blob, or store the new file under a free variant of the name, such as photo-1.jpg. The returned address must be where the file really went. Skipping stays the default, for both upload forms.

Both upload methods follow the same pattern. They take a block blob reference for the requested name, ask whether a blob already exists there, and only when it does not do they set the content type, send the data and fill uri. If the name is taken, the whole block is passed over. Nothing is thrown and nothing is logged on that path, and uri keeps the null it starts with.

That makes one fixed decision on behalf of every caller. Keeping the first blob is reasonable where names really are unique, which is what the parameter comment demands. It is awkward for a user replacing a picture under the same name, and for two people who each upload a photo.jpg. In both cases the new content is dropped, and the only sign is a null that the return comment does not mention.

I see three sensible answers to a taken name: skip, replace, or keep both. They exclude one another, so an enum fits better than a pair of booleans, which would allow a meaningless fourth combination. I call it BlobNameConflict, with Skip, Replace and KeepBoth. Skip comes first and so has the value zero, which means a service nobody configures behaves exactly as it does now without any initializer.

The choice lives in a settable property on the service, next to StorageUrl, which is already a public settable property. The other candidate is an extra argument on the upload methods. Those methods probably implement members of IBlobService, and a method with an additional optional parameter does not satisfy an interface member with the shorter signature. A property leaves both signatures alone. Code that holds only the interface cannot change the policy, which I find acceptable, because it belongs with whoever constructs the service for a given container.

The two upload bodies differ in how they send data but not in how they pick a destination, so I want that decision in one private method, GetUploadTarget. It returns the blob to write to, or null when the upload is to be skipped. Each upload then tests for null where it tests for existence today. The content type, the send call and the uri assignment stay as they are, and since uri is read from the blob that was written, the address is correct under every policy.

For Replace I return the reference without asking whether the blob exists. The answer would not alter the decision, so the request would be wasted. There is a second reason: an existence check in this storage library probably also loads the stored blob's properties into the reference, and an upload through that same reference could then carry old values, such as a content hash, over to the new content. A fresh reference holds only the content type the caller passes.

KeepBoth needs a rule for building the alternative name. The number has to go before the extension, because photo.jpg-1 would look wrong to people and to anything that judges a file by its ending. I split at the last dot, but only if that dot comes after the first character of the final path segment. Blob names can contain slashes, so a dot inside a folder part must not be mistaken for the start of an extension.

I do that split with LastIndexOf and not with the Path helpers. Blob names are not file system paths, and on the full framework those helpers reject some characters that a blob name may contain. Two index lookups and two Substring calls cover the need and cannot fail for a non-null name. A null name still reaches GetBlockBlobReference first, inside the same try block, so that case goes through the same library call as before.

Take an upload named photo.jpg while a blob of that name exists. Under the present lines Exists returns true, the block is skipped and uri is null. Under the new lines with Skip, GetUploadTarget returns null and uri is null again. With Replace, the data is written to photo.jpg and uri is that blob's address. With KeepBoth, the dot is at index 5 and the segment starts at 0, so the stem is photo and the extension is .jpg; photo-1.jpg is tried first, and if it is free the address ends in photo-1.jpg.

A second example is v1.2/readme, also taken, under KeepBoth. The last dot is at index 2 and the final segment starts at 5, so the dot does not count as an extension and the whole name is the stem. The first candidate is v1.2/readme-1. A name such as .config, whose only dot is at the start of its segment, likewise becomes .config-1. Without the comparison against the segment start, the first of these would turn into v1-1.2/readme, which lands in a different folder.

Every numbered candidate costs one request, so an open-ended loop would get slower with each further upload of a popular name. I stop after twenty numbers and fall back to a GUID suffix before the extension. That needs no lookup, since a collision is not a practical concern, and it puts a fixed ceiling on the requests for a single upload. The names get uglier from there on, but the upload still succeeds and the returned address still tells the caller where the file is.

There is a gap between finding a name free and writing to it, and another writer can slip into it. The present lines have the same gap between Exists and the upload call. Closing it would mean conditional writes, and for Skip that would turn a race into an exception callers do not get today. I leave it alone and do not promise in the comments that KeepBoth is safe against simultaneous uploads of one name.

The comments on both methods need to follow. The name parameter is described as having to be unique in the container, which no longer holds once a policy for taken names can be chosen, and the return text leaves out the null. I point the parameter at NameConflict and say that null means the upload was skipped. The comment on KeepBoth also tells callers to take the final name from the returned address, because any later load or delete has to use that name and not the requested one.

Tests should pin the default first: a service with nothing configured returns null for a taken name and leaves the stored bytes untouched, through the byte array form and the stream form alike. Replace should leave the new bytes and the new content type under the original name. KeepBoth should leave the original intact, give photo-1.jpg and then photo-2.jpg on successive uploads, and handle the dotted folder and the leading dot. One more case should occupy all twenty numbers and check that the next upload still returns an address ending in .jpg. With any of the policies, a free name should be used exactly as given.

@@ -9,6 +9,22 @@
 
 namespace Albelio.Services.Fenmetor
 {
+    /// <summary>What an upload does when its blob name is already taken in the container</summary>
+    public enum BlobNameConflict
+    {
+        /// <summary>Keep the stored blob, the new file is not uploaded</summary>
+        Skip = 0,
+
+        /// <summary>Overwrite the stored blob with the new file</summary>
+        Replace,
+
+        /// <summary>
+        /// Keep the stored blob and upload the new file under a free variant of the name,
+        /// photo.jpg becomes photo-1.jpg. Take the final name from the returned url.
+        /// </summary>
+        KeepBoth
+    }
+
     public class BlobService : IBlobService
     {
         private CloudBlobContainer container { get; set; }
@@ -25,6 +41,12 @@
                 _uri = value;
             }
         }
+
+        /// <summary>How many numbered names are tried before a random suffix is used</summary>
+        private const int MaxNumberedNames = 20;
+
+        /// <summary>What uploads do when the blob name is already taken, they are skipped by default</summary>
+        public BlobNameConflict NameConflict { get; set; }
 
         private ILogger log = null;
 
@@ -90,19 +112,19 @@
         }
 
         /// <summary>Upload a file to azure blob container, use this one if you using byte array of target file</summary>
-        /// <param name="uniqueBlobName">unique blob file name, must be unique in container</param>
+        /// <param name="uniqueBlobName">blob file name, NameConflict decides what happens if it is already taken in container</param>
         /// <param name="filebinary">byte array of target files</param>
         /// <param name="mimeType">target file mime type</param>
-        /// <returns>string of a file absolute url</returns>
+        /// <returns>string of the absolute url the file is stored at, null if the upload was skipped because the name is taken</returns>
         public string UploadAsync(string uniqueBlobName, byte[] filebinary, string mimeType)
         {
             string uri = null;
             try
             {
-                CloudBlockBlob blob = container.GetBlockBlobReference(uniqueBlobName);
+                CloudBlockBlob blob = GetUploadTarget(uniqueBlobName);
 
                 // Set the blob's properties.
-                if (!blob.Exists())
+                if (blob != null)
                 {
                     blob.Properties.ContentType = mimeType;
                     blob.UploadFromByteArray(filebinary, 0, filebinary.Length);
@@ -118,20 +140,20 @@
         }
 
         /// <summary>Upload a file to azure blob container, use this one if you using MemoryStream from uploaded file</summary>
-        /// <param name="uniqueBlobName">unique blob file name, must be unique in container</param>
+        /// <param name="uniqueBlobName">blob file name, NameConflict decides what happens if it is already taken in container</param>
         /// <param name="memStream">stream of target file</param>
         /// <param name="mimeType">target file mime type</param>
-        /// <returns>string of a file absolute url</returns>
+        /// <returns>string of the absolute url the file is stored at, null if the upload was skipped because the name is taken</returns>
         public string UploadAsync(string uniqueBlobName, MemoryStream memStream, string mimeType)
         {
             string uri = null;
             Stopwatch totalTime = Stopwatch.StartNew();
             try
             {
-                CloudBlockBlob blob = container.GetBlockBlobReference(uniqueBlobName);
+                CloudBlockBlob blob = GetUploadTarget(uniqueBlobName);
 
                 // Set the blob's properties.
-                if (!blob.Exists())
+                if (blob != null)
                 {
                     blob.Properties.ContentType = mimeType;
                     blob.UploadFromStream(memStream);
@@ -149,6 +171,50 @@
         }
 
 
+        /// <summary>Pick the blob an upload writes to, following NameConflict</summary>
+        /// <param name="uniqueBlobName">blob file name asked for by the caller</param>
+        /// <returns>blob to write to, null if the upload has to be skipped</returns>
+        private CloudBlockBlob GetUploadTarget(string uniqueBlobName)
+        {
+            CloudBlockBlob blob = container.GetBlockBlobReference(uniqueBlobName);
+
+            // No lookup when replacing, the new file must not inherit properties of the stored blob
+            if (NameConflict == BlobNameConflict.Replace)
+                return blob;
+
+            if (!blob.Exists())
+                return blob;
+
+            if (NameConflict == BlobNameConflict.KeepBoth)
+                return FindFreeVariant(uniqueBlobName);
+
+            return null;
+        }
+
+        /// <summary>Find a free name close to a taken one, the suffix goes before the file extension</summary>
+        /// <param name="takenBlobName">blob file name which already exists in container</param>
+        /// <returns>blob with a name which is not taken yet</returns>
+        private CloudBlockBlob FindFreeVariant(string takenBlobName)
+        {
+            int fileNameStart = takenBlobName.LastIndexOf('/') + 1;
+            int lastDot = takenBlobName.LastIndexOf('.');
+
+            // A dot in a folder name or at the start of the file name is not an extension
+            int split = lastDot > fileNameStart ? lastDot : takenBlobName.Length;
+            string stem = takenBlobName.Substring(0, split);
+            string extension = takenBlobName.Substring(split);
+
+            for (int number = 1; number <= MaxNumberedNames; number++)
+            {
+                CloudBlockBlob blob = container.GetBlockBlobReference(string.Format("{0}-{1}{2}", stem, number, extension));
+                if (!blob.Exists())
+                    return blob;
+            }
+
+            // Every number costs a request, so stop counting and use a random suffix
+            return container.GetBlockBlobReference(string.Format("{0}-{1:N}{2}", stem, Guid.NewGuid(), extension));
+        }
+
         /// <summary>Fetch image or file from blob container url</summary>
         /// <param name="uniqueBlobName">unique blob file name, must be unique in container</param>        
         /// <returns>byte array</returns>
